The shrine data can say which shrine stands on a map tile, but not which shrine a piece of typed text means. A caller can only test the text against one shrine it already has in mind. We want to get the shrine number from text that names a virtue (in full or by its stem), a mantra or a word of power, ignoring case. A mantra should count only as a separate word. When several entries fit, the longest should win, and there should be a clear, named "no shrine" answer. Tile lookups must keep their present results.

The class holds its per-shrine text in arrays indexed by shrine number: `Virtues`, `MantraWords`, `Stem` and `Words`. Going from a number to a text is a plain array access. The only way back to a number is `At`, which works from a map tile. Nothing goes from text to a number, although text is what a player actually supplies.

The gap shows in how the altar code works: it takes what was typed and looks for `Words[shrine]` in it with a case-insensitive `IndexOf`, for the one shrine the player is at. That is right for its own question, but it cannot answer "whose word was that?". A hint that the word belongs elsewhere, or a command that accepts a virtue by name, would need its own loop over the arrays. Each such loop would have to settle the same awkward matching questions again, so the answer belongs next to the data.

I want three lookups, not one that searches everything. A virtue, a mantra and a word of power are different kinds of answer, and a caller always knows which it asked for. Mixing them would let a short mantra inside a sentence compete with a virtue name. So `FindVirtue`, `FindMantra` and `FindWord` each name their tables and share one private search, `Longest`.

The obvious search returns the first entry contained in the text, but that makes the result depend on table order. Suppose entry 2 is "ab", entry 5 is "abcd" and the text is "abcd". First-match gives 2, though the player plainly wrote entry 5. Keeping the longest match gives 5, because "ab" is accepted first and then replaced by the longer one. This matters most for `FindVirtue`, which searches both full names and stems; stems are probably shortened names, so two of them could well sit close together. On equal lengths the strict comparison keeps the entry found first, so the result is still predictable.

Mantras need a stricter rule. They are probably only a few letters long, and plain containment would find them inside ordinary words. With an entry "ab" and the text "cable", containment reports a hit, while the whole-word test sees the letter "c" before it and "l" after it and rejects it. "ab, ab, ab" and "(AB)" still match, because commas, spaces and brackets are not letters. The test must also go on past a rejected hit: in "cable ab" the first occurrence fails and the second is good, so `Contains` continues from one character further on.

Virtues and words of power stay with plain containment. For words this agrees with the altar's own check, so text it accepts for a shrine will always produce some shrine here, and the same one unless an equally long or longer word is also present. For virtues a stem has to match inside a longer form, which a whole-word rule would forbid. The cost is that a virtue name buried in a longer word counts too, which I accept for short typed answers.

An empty table entry needs care, because `IndexOf` with an empty string returns 0 and would count as a hit in any text. The running best length starts at 0 and an entry must be strictly longer, so an empty entry is never even tried. Empty input contains no non-empty entry and therefore gives the "no shrine" answer. I do not treat a null text specially; it is a caller's mistake and throws as soon as a non-empty entry is tried.

`At` ends with a bare `return -1`. The new lookups need the same answer, and four methods sharing an unnamed -1 is an invitation to confusion, so I give it a name, `None`, and let `At` return it too. The value remains -1, so a caller that compares with -1 or tests for a negative number gets what it gets now. The loop in `At` is untouched: a shrine tile still gives its index, and the tile (0, 0) still gives -1 even if a table entry is zero for both coordinates.

To take a concrete case, the constant `Humility` is 7, so `Virtues[7]` should hold that name. Today the text "the shrine of HUMILITY" can only be tested against an entry picked beforehand. With the lookup, `FindVirtue` returns 7 for it whatever the case, provided no longer entry fits, while `FindVirtue("")` returns -1.

A test should pin down that every virtue, mantra and word of power, fed back in upper and lower case, returns its own index; that would also reveal any duplicate entries in the real tables. Beyond that it should cover a mantra glued inside a longer word, the same mantra standing alone later in the text, text that names nothing, and a tile without a shrine still giving -1.

@@ -2,7 +2,8 @@
  * Loads eight shrines' names, mantras, stems, words of power, map positions and three stat flags
  * from the overlay once, at construction. Quest and codex texts and other messages are read on
  * demand from the MISCMSG bytes, and shrine and codex map tiles are read from the MISCMAPS bytes.
- * `Available` checks that both files can be found before `Load` reads them.
+ * `Available` checks that both files can be found before `Load` reads them. `FindVirtue`,
+ * `FindMantra` and `FindWord` turn typed text back into a shrine index.
  */
 using System.Text;
 
@@ -18,6 +19,10 @@
     /// Every per-shrine array has this length, and shrine indexes run from 0 to 7.
     /// </summary>
     public const int Count = 8;
+    /// <summary>
+    /// The answer of `At` and the `Find` lookups when no shrine fits; never a valid index.
+    /// </summary>
+    public const int None = -1;
     public const int Spirituality = 6;
     public const int Humility = 7;
 
@@ -88,7 +93,8 @@
     public static readonly int[] FinalPages = { 47005, 47087, 47146, 47262 };
 
     /// <summary>
-    /// Each array is filled once in the constructor and indexed by shrine number.
+    /// Each array is filled once in the constructor and indexed by shrine number. The `Find`
+    /// lookups go the other way, from a text to the shrine number.
     /// </summary>
     public readonly string[] Virtues = new string[Count];
     public readonly string[] MantraWords = new string[Count];
@@ -153,8 +159,21 @@
         for (int i = 0; i < Count; i++)
             if (X[i] == x && Y[i] == y && (x != 0 || y != 0)) return i;
         // No shrine stands on this tile.
-        return -1;
-    }
+        return None;
+    }
+
+    /// <summary>
+    /// The shrine whose virtue the text names, in full or by its stem, or `None`.
+    /// </summary>
+    public int FindVirtue(string text) => Longest(text, false, Virtues, Stem);
+
+    /// <summary>
+    /// The shrine whose mantra stands in the text as a separate word, or `None`.
+    /// </summary>
+    public int FindMantra(string text) => Longest(text, true, MantraWords);
+
+    /// <summary>The shrine whose word of power the text contains, or `None`.</summary>
+    public int FindWord(string text) => Longest(text, false, Words);
 
     /// <summary>A message from MISCMSG.DAT at its region offset.</summary>
     public string Msg(int dg) => CStrAt(misc, MiscFile + dg - MiscBase);
@@ -184,6 +203,42 @@
     }
 
     /// <summary>
+    /// The index of the longest table entry found in the text, or `None`. Of equally long entries
+    /// the first one found wins.
+    /// </summary>
+    private static int Longest(string text, bool whole, params string[][] tables)
+    {
+        // An entry must be longer than the best so far, so an empty one never matches.
+        int best = None, length = 0;
+        foreach (string[] table in tables)
+            for (int i = 0; i < Count; i++)
+                if (table[i].Length > length && Contains(text, table[i], whole))
+                {
+                    best = i;
+                    length = table[i].Length;
+                }
+        return best;
+    }
+
+    /// <summary>
+    /// Looks for a non-empty entry in the text, ignoring case. With `whole` set, an occurrence
+    /// that touches another letter on either side does not count.
+    /// </summary>
+    private static bool Contains(string text, string entry, bool whole)
+    {
+        int at = text.IndexOf(entry, System.StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            int end = at + entry.Length;
+            bool apart = (at == 0 || !char.IsLetter(text[at - 1]))
+                && (end == text.Length || !char.IsLetter(text[end]));
+            if (apart || !whole) return true;
+            at = text.IndexOf(entry, at + 1, System.StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Fixed world tiles for the codex and the gate; the gate is two tiles below the codex.
     /// </summary>
     public const int CodexX = 233, CodexY = 233;
